The gauge's tip marker ends up in the wrong place when a value is set before the component's Start has run, for instance right after the object is created. The fill shows the correct rate, but the tip sits at the gauge's left end and stays there until another value is set. Screens that set a gauge once therefore show a tip that disagrees with its bar. The tip should match the last value that moved it, whether that value arrived before or after Start. Gauges that get their values after Start, or get none, should look as they do now.

The tip's x is the gauge's start x plus its width times the rate, and both measurements live in fields that only Start fills. SetValue, SetValue1 and SetValue2 each compute that x themselves from whatever the fields hold at that moment. If one of them runs before Start, both fields are still 0, so the tip goes to local x 0 for any ordinary rate. The fill amount has no such dependency and is right at once.

Start then makes the error stick. It sets the tip's x to the gauge's own x, which is the position for rate 0, and only afterwards records the width and the start. Start does not look at the rate that was already asked for, so nothing there puts the tip back. The tip stays at the start until someone sets a value again, and some callers may never do that. Unity runs Start later than the call that creates an object, so code that creates a gauge and fills it immediately takes this order. Mission list nodes and the weapon repair panel both push values into gauges like this, probably during their own setup, though I still have to check whether their gauges have a tip assigned.

Take a gauge at x -100 with width 200, and call SetValue with 25 and 100 before Start. The rate is 0.25 and the fill is 0.25. Today the tip goes to 0 + 0 × 0.25 = 0, and Start then moves it to -100. With the new lines the early call still computes 0, but it also stores 0.25, and Start finishes by placing the tip at -100 + 200 × 0.25 = -50, which is where the fill ends. If the same call comes after Start, both versions give -50.

The missing piece is the tip's own last rate, so I keep it in a new field, m_GaugeTopRate. Reusing nowRate is tempting but wrong, because SetValue2 drives the tip from nowRate2. With nowRate, a gauge filled early through SetValue2 would still come out of Start with a misplaced tip. A field that is written exactly where the tip is placed cannot drift from what the tip is meant to show.

I considered taking the measurements lazily on the first value instead. That would fix the example too, but it would read the gauge's position and width earlier than today. If a parent positions or resizes the gauge between creation and Start, the recorded numbers would be stale, and every later placement would inherit the error. Leaving the measurement in Start and replaying the rate there keeps the moment of measuring as it is. Moving the work to Awake has the same timing drawback, and it also wouldn't help an object that is filled while still inactive.

The three setters repeat the same placement arithmetic, so storing the rate in each would mean three chances to forget it. I move the storing and the placing into one private method, SetGaugeTopRate, which also holds the null check on the tip. The setters call it from inside their existing m_NowGauge check, so they move the tip under the same conditions as now. Start calls it last, after the width and start x are recorded; any earlier and it would still use zeros.

When no value comes before Start, the stored rate is 0 and the tip lands on the gauge's x, exactly as today. A call with max equal to 0 returns before it reaches the placement, so it does not disturb a stored rate. If several values arrive early, the last one wins. The tip's y is kept, and Start still takes z from the gauge. The header comment says that Start must run first, which stops being true, so it has to change along with the note above the alignment line.

A play mode test should create a gauge with a tip, set a value in the same frame, wait for Start and compare the tip's x with start plus width times rate. It should do this for each of the three setters, with SetValue2 mattering most because its rate is separate. Two more cases are worth pinning down: no value before Start leaves the tip at the gauge's x, and a value set after Start still moves it as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a filled-image gauge. Callers pass a current and a maximum value, and the component turns
  * them into a 0..1 rate. It writes that rate to the fill amount of one of two Image layers, slides
- * an optional tip marker across the gauge width, and can format a label. Start must run first,
- * because it forces both images to Filled and records the tip's start x and the width that every
- * later tip placement adds to. The nowRate field is read by Update, which hides the effect
+ * an optional tip marker across the gauge width, and can format a label. Values may be set before
+ * Start runs: Start forces both images to Filled, records the tip's start x and the width used for
+ * tip placement, and then places the tip for the last rate it was given. The nowRate field is read
+ * by Update, which hides the effect
  * animator while the rate is zero and fires its "over" trigger as playback nears the rate, and by
  * GetNowRate.
  */
@@ -48,6 +49,12 @@
 	/// </summary>
 	private float m_GaugeTopStartPosition;
 
+	/// <summary>
+	/// Rate the tip was last asked to show. Kept apart from nowRate because SetValue2 moves the tip
+	/// by nowRate2.
+	/// </summary>
+	private float m_GaugeTopRate = 0;
+
 	//───────────────────────────────────────
 
 	//今のゲージのレート
@@ -87,12 +94,26 @@
 		}
 
 		if( m_GaugeTop != null ) {
-			// Aligns the tip's x and z with the gauge and keeps the tip's own y, so rate 0 puts it
-			// at the gauge's start.
+			// Aligns the tip's x and z with the gauge and keeps the tip's own y. The call below then
+			// moves x to the rate asked for before Start, or leaves it at the start for rate 0.
 			m_GaugeTop.transform.localPosition = new Vector3( m_NowGauge.transform.localPosition.x , m_GaugeTop.transform.localPosition.y , m_NowGauge.transform.localPosition.z );
 			// sizeDelta.x is the rendered width only when the anchors don't stretch horizontally.
 			m_GaugeTopTargetPositionMax = m_NowGauge.rectTransform.sizeDelta.x;
 			m_GaugeTopStartPosition = m_NowGauge.transform.localPosition.x;
+			SetGaugeTopRate( m_GaugeTopRate );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tip's rate and places the tip at start x plus width × rate. Both are still 0
+	/// before Start, so Start calls this again once it has recorded them.
+	/// </summary>
+	private void SetGaugeTopRate( float rate ) {
+		m_GaugeTopRate = rate;
+
+		if( m_GaugeTop != null ) {
+			float x = m_GaugeTopStartPosition + m_GaugeTopTargetPositionMax * rate;
+			m_GaugeTop.transform.localPosition = new Vector3( x , m_GaugeTop.transform.localPosition.y , m_GaugeTop.transform.localPosition.z );
 		}
 	}
 
@@ -135,11 +156,7 @@
 
 		if( m_NowGauge != null ) {
 			m_NowGauge.fillAmount = nowRate;
-
-			if( m_GaugeTop != null ) {
-				float x = m_GaugeTopStartPosition + m_GaugeTopTargetPositionMax * nowRate;
-				m_GaugeTop.transform.localPosition = new Vector3( x , m_GaugeTop.transform.localPosition.y , m_GaugeTop.transform.localPosition.z );
-			}
+			SetGaugeTopRate( nowRate );
 		}
 
 		bool b_BeforeFillSet = false;
@@ -266,10 +283,7 @@
 
 		if( m_NowGauge != null ) {
 			m_NowGauge.fillAmount = nowRate;
-			if( m_GaugeTop != null ) {
-				float x = m_GaugeTopStartPosition + m_GaugeTopTargetPositionMax * nowRate;
-				m_GaugeTop.transform.localPosition = new Vector3( x , m_GaugeTop.transform.localPosition.y , m_GaugeTop.transform.localPosition.z );
-			}
+			SetGaugeTopRate( nowRate );
 		}
 
 		if( m_ValueText != null ) {
@@ -300,10 +314,7 @@
 
 		if( m_NowGauge != null ) {
 			m_BeforeGauge.fillAmount = nowRate2;
-			if( m_GaugeTop != null ) {
-				float x = m_GaugeTopStartPosition + m_GaugeTopTargetPositionMax * nowRate2;
-				m_GaugeTop.transform.localPosition = new Vector3( x , m_GaugeTop.transform.localPosition.y , m_GaugeTop.transform.localPosition.z );
-			}
+			SetGaugeTopRate( nowRate2 );
 		}
 
 		if( m_ValueText != null ) {
